Several consent tests can pass or fail for the wrong reason. If no /ads request is captured, the request helper returns a null body, and the Contains checks then fail with a message that hides what went wrong. The flex-view test goes on even when the view never ends within its 10-second wait. The dialog test leaves the video open whenever an assertion fails. The overwrite step claims to check every setting but only checks two, and never shows that the new values are persisted. Each test should verify what its comments claim and fail clearly.

This file tests how consent, CCPA and COPPA values persist and how they appear in ad requests. Several of its waits and checks are weaker than their comments say. I want each test to prove what its comment claims. When something never happens, the test should fail at the point where it went wrong, not several lines later with an unrelated message.

The first weakness is in NextAdsRequestAsync. It assigns the matched request inside the wait lambda, and then returns request?.Body. Its own comment says this yields null if no /ads request was captured, so the code already expects the wait can end without a match. The callers pass that body straight into Assert.Contains. Suppose loading DEFAULT-0001 never produces an /ads request past the recorded count. The caller's first check, Assert.Contains("\"consent_status\":\"opted_out\"", body), then receives null. The failure talks about a substring not being found in a null string, which hides the real problem: the request never arrived. With the new helper, the same situation stops inside the helper with an Assert.True whose message says no /ads request reached the test server after loading DEFAULT-0001. When a request does arrive, the helper returns request.Body exactly as before, so passing runs do not change.

I could have kept returning null and added a null check at every call site. That duplicates the same assertion at two places and still lets a future caller forget it. The helper owns the wait, so it should also own the statement that the wait succeeded. The file header describes what the helper does, so it gets one clause saying the test fails at once when no such request arrives. The summary comment on the helper gets the same note. The inline comment about the null-conditional becomes false once the null-conditional is gone, so it is replaced with one that explains the new assertion.

The second weakness is at the end of ConsentSurvivesARestartAndGoesOutWithRequests. The comment there says changing each setting back confirms the persisted values can still be overwritten. The code then updates all four values: the decision to ZentezaConsentAccepted, the version to "6", CCPA to OptedIn and COPPA to false. It reads back only the decision and the CCPA status. A bug where the version stays "5" or COPPA stays true would pass unnoticed.

I add reads of GetConsentMessageVersion expecting "6" and of GetCoppaStatus expecting false. The test's name is about surviving a restart, and the same test already uses a restart to prove the first values were persisted. So I restart once more with StartAsync and read all four values again. This catches an SDK that updates its in-memory copy but keeps the old stored value. The test already uses the same reassigning deconstruction, (ad, _) = await SdkHost.StartAsync(), so the style stays consistent.

The third weakness is in ConsentDialogAsksBeforeAVideoAndKeepsTheAnswer. The ad variable is declared inside the try block with var (ad, _). Closing the ad page, with the two Task.Delay calls around RaiseScriptNotify("close"), is the last statement inside the try. If Assert.Equal("Deny", asked) or the status check fails, the close never runs. The finally block only unsubscribes Shown and resets DataProtectedCountry, so a playing rewarded video is left open for whatever test runs next.

The existing finally comment already explains the concern for the static event: leftovers must not leak into later tests. The open ad page is the same kind of leftover. I declare ZentezaAd ad = null before the try and assign it with (ad, _) = await SdkHost.StartAsync(). The closing sequence then moves into the finally, guarded by ad != null. It runs before the unsubscribe, so any dialog raised while closing is still answered, just as in the old order. Awaiting inside a finally is allowed in C#, and FindAdPageAsync is already used with ?., so a missing page is harmless. That case arises if StartAsync succeeded but the load failed.

The same test only checks which button text the last dialog had, not how many dialogs appeared. A second dialog would overwrite asked with the same "Deny" and go unnoticed. The test claims to ask before the video and keep the answer, so I count the dialogs in the handler and assert the count is exactly 1 after the play. The handler probably runs on the UI thread, and the test reads the count only after the awaited play has returned. A plain increment fits the file's simple style better than interlocked operations.

The fourth weakness is small. UnknownOrTimedOutDecisions stores a denial by timeout with version "7" but checks only the decision. The first test establishes that a denied decision keeps its message version across calls. So I also check that GetConsentMessageVersion returns "7" after the timeout update, and I adjust the comment to say the version is kept. I do not assert anything about the version after the unknown value 99. Nothing in the file says what that does to the version, and guessing would invent behaviour.

The fifth weakness is in ViewsCountedBySdkVisionGoOutWithRequests. The comment says the next line waits at most 10 seconds for the flex view to end. The code awaits Task.WhenAny(ended.Task, Task.Delay(...)) and throws away which task finished. If OnAdEnd never fires, the Delay task wins after 10 seconds and the test goes straight to the request checks. Those checks then fail with a missing "vision" substring, or pass if the view happened to be counted anyway. Either way, the fact that the view never closed goes unreported. I keep the result of WhenAny and assert that it is ended.Task, with a message saying the flex view did not end within 10 seconds. I also update the comment, because it now describes lines that both wait and check.

I considered other fixes and rejected them. Moving SetFlexViewCloseTimeInSec before PlayAdAsync is one. I cannot tell from here whether the close time applies to a view that has not started, so I leave the order alone. Checking how the overwritten values look in a later request is another. The file shows only the serialization of the opted-out values, so I would be guessing at the text for OptedIn or for a false COPPA flag.

Edge cases stay as they were. In the dialog test, if StartAsync itself throws, ad stays null and the finally skips the close. In the flex test, the 10-second bound is unchanged, so a slow but successful run still passes. In the helper, a request that arrives late but before WaitForAsync gives up is still found, because the lambda is the same. No check is loosened anywhere; the only new outcomes are earlier and clearer failures and a few extra assertions.

@@ -3,7 +3,7 @@
  * request bodies. Also covers the consent dialog shown before a video and the view counts sent
  * with requests. NextAdsRequestAsync records how many requests the test server already holds,
  * loads DEFAULT-0001, and waits for the first /ads request past that mark. Requests from earlier
- * steps therefore never match.
+ * steps therefore never match, and the test fails at once if no such request arrives.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,10 @@
 {
     public class ConsentTests
     {
-        /// <summary>The body of the first /ads request sent after loading the placement.</summary>
+        /// <summary>
+        /// The body of the first /ads request sent after loading the placement. Fails the test if
+        /// no such request arrives.
+        /// </summary>
         private static async Task<string> NextAdsRequestAsync(ZentezaAd ad)
         {
             int seen = SdkHost.Server.Requests.Length;
@@ -23,8 +26,10 @@
             // The assignment inside the lambda keeps the matched request, so it can be returned
             // once the wait condition becomes true.
             await SdkHost.WaitForAsync(() => (request = SdkHost.Server.Requests.Skip(seen).FirstOrDefault(r => r.Path == "/ads")) != null);
-            // request?.Body yields null instead of throwing if no /ads request was captured.
-            return request?.Body;
+            // If the wait ended without an /ads request, fail here with a clear message instead of
+            // handing a null body to the caller's Contains checks.
+            Assert.True(request != null, "No /ads request reached the test server after loading DEFAULT-0001.");
+            return request.Body;
         }
 
         [Fact]
@@ -57,7 +62,17 @@
             AdFactory.UpdateCcpaStatus(CcpaConsentStatus.OptedIn);
             AdFactory.UpdateCoppaStatus(false);
             Assert.Equal(ConsentDecision.ZentezaConsentAccepted, ad.Controller.GetCurrentConsentStatus());
+            Assert.Equal("6", ad.Controller.GetConsentMessageVersion());
             Assert.Equal(CcpaConsentStatus.OptedIn, AdFactory.GetCcpaStatus());
+            Assert.False(AdFactory.GetCoppaStatus());
+
+            // A second restart shows the new values replaced the stored ones, not only the
+            // in-memory copies.
+            (ad, _) = await SdkHost.StartAsync();
+            Assert.Equal(ConsentDecision.ZentezaConsentAccepted, ad.Controller.GetCurrentConsentStatus());
+            Assert.Equal("6", ad.Controller.GetConsentMessageVersion());
+            Assert.Equal(CcpaConsentStatus.OptedIn, AdFactory.GetCcpaStatus());
+            Assert.False(AdFactory.GetCoppaStatus());
         }
 
         [Fact]
@@ -67,16 +82,20 @@
             // before playing the video.
             SdkHost.Server.DataProtectedCountry = true;
             string asked = null;
-            // Answers every dialog with its secondary button and records that button's text.
+            int dialogs = 0;
+            // Answers every dialog with its secondary button, records that button's text and
+            // counts how many dialogs appeared.
             EventHandler<Windows.UI.Xaml.Controls.ContentDialog> user = (s, dialog) =>
             {
+                dialogs++;
                 asked = dialog.SecondaryButtonText;
                 dialog.Answer(Windows.UI.Xaml.Controls.ContentDialogResult.Secondary);
             };
             Windows.UI.Xaml.Controls.ContentDialog.Shown += user;
+            ZentezaAd ad = null;
             try
             {
-                var (ad, _) = await SdkHost.StartAsync();
+                (ad, _) = await SdkHost.StartAsync();
                 // Decision value 99 is not a known value and leaves the status unset, as
                 // UnknownOrTimedOutDecisions shows, so the dialog is needed.
                 ad.Controller.UpdateConsentStatus((ConsentDecision)99, "1");
@@ -85,13 +104,20 @@
                 // The secondary button is "Deny", and that answer is stored as
                 // ZentezaConsentDenied.
                 Assert.Equal("Deny", asked);
+                // The question is asked once before the video, not repeated.
+                Assert.Equal(1, dialogs);
                 Assert.Equal(ConsentDecision.ZentezaConsentDenied, ad.Controller.GetCurrentConsentStatus());
-                await Task.Delay(1500);
-                (await SdkHost.FindAdPageAsync())?.RaiseScriptNotify("close");
-                await Task.Delay(1000);
             }
             finally
             {
+                // The ad page is closed even when an assertion above fails, so a video left open
+                // does not carry over into later tests.
+                if (ad != null)
+                {
+                    await Task.Delay(1500);
+                    (await SdkHost.FindAdPageAsync())?.RaiseScriptNotify("close");
+                    await Task.Delay(1000);
+                }
                 // Shown is a static event, so it is unsubscribed in finally; otherwise dialogs in
                 // later tests would be auto-answered.
                 Windows.UI.Xaml.Controls.ContentDialog.Shown -= user;
@@ -104,8 +130,9 @@
         {
             var (ad, _) = await SdkHost.StartAsync();
             ad.Controller.UpdateConsentStatus(ConsentDecision.ZentezaDeniedByTimeout, "7");
-            // A denial by timeout reads back as an ordinary denial.
+            // A denial by timeout reads back as an ordinary denial and keeps its message version.
             Assert.Equal(ConsentDecision.ZentezaConsentDenied, ad.Controller.GetCurrentConsentStatus());
+            Assert.Equal("7", ad.Controller.GetConsentMessageVersion());
             ad.Controller.UpdateConsentStatus((ConsentDecision)99, "8");
             // An unknown value clears the stored decision, so it reads back as null.
             Assert.Null(ad.Controller.GetCurrentConsentStatus());
@@ -121,10 +148,11 @@
             var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             ad.OnAdEnd += (s, e) => ended.TrySetResult(true);
             await ad.PlayAdAsync(new AdConfig(), "FLEX-0003");
-            // A 1-second close time makes the flex view end on its own, and the next line waits at
-            // most 10 seconds for that.
+            // A 1-second close time makes the flex view end on its own. The next lines wait at most
+            // 10 seconds for that and fail if the view has not ended by then.
             ad.SetFlexViewCloseTimeInSec("FLEX-0003", 1);
-            await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            var finished = await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == ended.Task, "The flex view did not end within 10 seconds.");
             string body = await NextAdsRequestAsync(ad);
             // The view counted during that second appears in the vision aggregate, with campaign
             // and advertiser ids taken from the placement.
